Services can be registered from code or from XML configuration, but the two ways do not match. Only configuration can publish an object that already exists; code can hand over nothing but a type. A type that carries no NetworkServiceAttribute is PerSession when registered from code, yet gets whatever the enum's zero value is when it comes from configuration.

Code should be able to register a ready object, shared as a Single instance, with a null object refused by ArgumentNullException. An undeclared instance type should mean PerSession in both ways. Interface checks, exceptions and messages stay as they are.

A service description is built in two ways today, and each constructor carries its own copy of the rules. Both read NetworkServiceAttribute for the instance type, both work out the supported interfaces, and both check the available interfaces against that result. The copies agree on interfaces. They do not agree on the instance type, and they do not offer the same kinds of registration.

The instance type difference is easy to see. The code-based constructor assigns InstanceType.PerSession first and lets the attribute override it. The XML constructor assigns nothing up front: its opening comment says the field stays at the enum default unless the type attribute or the "object" branch sets it. So a type without the attribute gets the zero member of the enum when it is registered through configuration.

Take a class WeatherService that implements one interface marked NetworkAccessible and has no NetworkServiceAttribute. Passing typeof(WeatherService) from code gives PerSession. A node with only a "type" attribute naming the same class gives default(InstanceType). I still have to check which member that is. If it happens to be PerSession, nothing visible moves and the default merely becomes explicit; if it is another member, one class lives differently depending on where it was registered.

That matters because ServiceManager branches on this value. It compares InstanceType with PerCall in several places and looks for an existing instance when the value is PerSession. A default nobody chose therefore probably decides how long a service object lives, and whoever wrote the configuration gets no hint of it.

The second gap is the ready object. The XML constructor can take an existing instance, use its runtime type as the service type and mark it Single. The code-based constructor sets _instance to null unconditionally, so an application that has built its own service object cannot publish it directly. ServiceManager already handles a non-null ServiceInstance by wrapping that very object, so the consuming side should need nothing new.

I will add a public constructor that takes the object, the configuration string and the available interfaces, in the same order as the existing one. It mirrors the "object" branch: the service type is instance.GetType() and the instance type is Single, whatever the class declares. I prefer this to an optional instance on the existing constructor, which would let a caller pass a type and an object that do not belong together. Taking the type from the object rules that mismatch out.

Overload resolution needs care, because Type is itself an object. For a call whose first argument is statically a Type, both constructors apply, but Type is the better match, so existing calls keep binding where they bind today. A literal null in first position also prefers Type. Only a variable declared as object that happens to hold a Type would reach the new constructor, and such a call does not compile at present. Calls with a single XmlNode cannot match it either, since the configuration string is required.

A null object gets an ArgumentNullException. Without that check, GetType would fail with a bare NullReferenceException, and the caller could not tell which argument was wrong. The configuration string may still be null and is simply stored. When an object is present ServiceManager builds its reference from the object and not from Config, so for such a registration Config is there only to be read.

Adding a third constructor by copying the rules again would make matters worse, because the copies are how the default drifted apart. I will move the instance type lookup and the search for supported interfaces into private static methods that depend only on the service type. They keep the present tests, including inherit set to false and the condition that the explicit interface list counts only when the type also implements IServiceInterfaceProvider.

Chaining every constructor to one common one looks tempting but fits badly. The XML constructor must resolve names first and can fail with ConfigurationException before it knows any type. The object constructor must refuse null before it calls GetType, and a constructor initializer runs too early for a clean check. Small methods called from each body keep that order plain.

The available interfaces need one more decision. Both loops reject an unsupported interface and drop duplicates silently, but one throws ArgumentException with a fixed message while the other throws ConfigurationException with the service and interface names formatted in. So the shared step will only report whether the interface is supported and add it when it is new. The code-based constructors raise ArgumentException around it, and the XML constructor keeps its own exception and text. Nobody who catches either one has to change.

In the XML constructor, the type branch will ask the shared lookup, so the instance type is assigned as soon as a type is resolved. The "object" branch still runs afterwards and still sets Single, so a node with both attributes gives the object's rule the last word. A named object that is not found while a type is given also leaves Single with no instance. That is how it works now, and I will leave it alone and say so in the comment on the InstanceType getter.

For the second example, let weather be a WeatherService built by the application. Passing weather, null and the marked interface to a constructor does not compile now. Afterwards it gives a ServiceInstance that is the same reference as weather, a ServiceType of WeatherService, an InstanceType of Single, and that interface once in AvailableInterfaces, even if the caller lists it twice. An interface the class does not support gives the same ArgumentException as registration by type.

Tests should pin the undeclared type to PerSession through both code and XML, and a type with the attribute to its declared value through both. They should register an object whose class declares PerCall and expect Single with the identical reference, and expect ArgumentNullException for a null object. One case per constructor should check that an unsupported interface still throws the right exception type, and a repeated interface should appear once, in first-seen order. A call with a typeof argument should leave ServiceInstance null, which guards the overload choice.

@@ -59,68 +59,58 @@
             // This constructor never sets an instance, so InstanceType comes only from the
             // attribute or the PerSession default.
             _serviceType = serviceType;
-            // Default instance type.
-            _instanceType = InstanceType.PerSession;
+            // Instance type declared by the service or the default one.
+            _instanceType = GetDeclaredInstanceType(_serviceType);
             // No instance.
             _instance = null;
 
-            // Checks whether service has defined instance type.
-            object[] attributes = _serviceType.GetCustomAttributes(typeof(NetworkServiceAttribute), false);
-            // Only the first NetworkServiceAttribute is read; inherited attributes are ignored
-            // because inherit is false.
-            if (attributes != null && attributes.Length > 0) {
-                _instanceType = ((NetworkServiceAttribute)attributes[0]).InstanceType;
-            }
-
             // Service configuration.
             _config = config;
 
             // Supported interfaces.
-            _supportedInterfaces = new List<Type>();
+            _supportedInterfaces = FindSupportedInterfaces(_serviceType);
             // Available interfaces.
             _availableInterfaces = new List<Type>();
-
-            /*
-             * Gets supported interfaces either from SupportedInterfacesAttribute or from interfaces with NetworkAccessibleAttribute.
-             */
-            Type tmpType = _serviceType.GetInterface("Styx.Net.Services.IServiceInterfaceProvider");
-
-            // Checks whether SupportedInterfacesAttribute is applied to service type or not.
-            attributes = _serviceType.GetCustomAttributes(typeof(SupportedInterfacesAttribute), false);
-            // The explicit SupportedInterfaces list is used only when the type also implements
-            // IServiceInterfaceProvider. If either is missing, the code falls back to scanning for
-            // NetworkAccessible interfaces.
-            if (tmpType != null && attributes != null && attributes.Length > 0) {
-                _supportedInterfaces.AddRange(((SupportedInterfacesAttribute)attributes[0]).SupportedInterfaces);
-            } else {
-                // Checks which of the implemented interfaces have NetworkAccessibleAttribute.
-                foreach (Type t in _serviceType.GetInterfaces()) {
-                    // GetInterfaces includes inherited interfaces, but the attribute must be
-                    // declared on the interface itself.
-                    attributes = t.GetCustomAttributes(typeof(NetworkAccessibleAttribute), false);
-                    if (attributes != null && attributes.Length > 0) {
-                        // Adds interface to supported list.
-                        _supportedInterfaces.Add(t);
-                    }
-                }
-            }
-
-            /*
-             * Checking validity of available interfaces, which were provided.
-             */
-            foreach (Type t in availableInterfaces) {
-                // Checks whether interface is supported by service.
-                if (!_supportedInterfaces.Contains(t)) {
-                    // An unsupported interface aborts construction. An empty availableInterfaces
-                    // array leaves the available list empty.
-                    throw new ArgumentException(Resources.Msg_ServiceDoesNotSupportInterface);
-                }
-                // Avoiding duplicates.
-                if (!_availableInterfaces.Contains(t)) {
-                    // Duplicates in the argument are dropped silently and do not raise an error.
-                    _availableInterfaces.Add(t);
-                }
-            }
+            AddAvailableInterfaces(availableInterfaces);
+        }
+
+        /// <summary>
+        /// Constructor for service, which instance already exists.
+        /// </summary>
+        /// <param name="instance">
+        /// Service instance. Its runtime type becomes the type of service.
+        /// </param>
+        /// <param name="config">
+        /// Service configuration.
+        /// </param>
+        /// <param name="availableInterfaces">
+        /// Available interfaces.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// If <paramref name="instance"/> is <b>null</b>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// If <paramref name="availableInterfaces"/> contains one of not supported interfaces.
+        /// </exception>
+        public ServiceInfo(object instance, string config, params Type[] availableInterfaces) {
+            if (instance == null) {
+                throw new ArgumentNullException("instance");
+            }
+
+            _instance = instance;
+            // Defines service type by the object.
+            _serviceType = _instance.GetType();
+            // The object is shared by all clients, whatever its type declares.
+            _instanceType = InstanceType.Single;
+
+            // Service configuration.
+            _config = config;
+
+            // Supported interfaces.
+            _supportedInterfaces = FindSupportedInterfaces(_serviceType);
+            // Available interfaces.
+            _availableInterfaces = new List<Type>();
+            AddAvailableInterfaces(availableInterfaces);
         }
 
         /// <summary>Creates new instance of <see cref="ServiceInfo"/> object from configuration XML node.</summary>
@@ -133,12 +123,6 @@
         /// </exception>
         public ServiceInfo(XmlNode config) {
 
-            // _instanceType is not set before these branches, so it stays at the enum default
-            // unless the type attribute or the "object" branch assigns it.
-            object[] attributes = null;
-
-            // Supported interfaces.
-            _supportedInterfaces = new List<Type>();
             // Available interfaces.
             _availableInterfaces = new List<Type>();
 
@@ -154,13 +138,9 @@
                 // here.
                 _serviceType = TypeHelper.FindType(config.Attributes["type"].Value, true);
 
-                // Defines by service type instance type.
-                attributes = _serviceType.GetCustomAttributes(typeof(NetworkServiceAttribute), false);
-                // Only the NetworkServiceAttribute on the service type sets the instance type
-                // here; without it the field keeps the enum default.
-                if (attributes != null && attributes.Length > 0) {
-                    _instanceType = ((NetworkServiceAttribute)attributes[0]).InstanceType;
-                }
+                // Defines by service type instance type. Without NetworkServiceAttribute it is
+                // PerSession, as for types registered from code.
+                _instanceType = GetDeclaredInstanceType(_serviceType);
             }
 
             // Gets service instance and service type from the instance.
@@ -173,7 +153,7 @@
                     // Defines service type by the object.
                     _serviceType = _instance.GetType();
                 }
-                // Gets instance type.
+                // Objects are always Single, as for objects registered from code.
                 _instanceType = InstanceType.Single;
             }
 
@@ -195,27 +175,9 @@
              * SupportedInterfacesAttribute
              * NetworkAccessibleAttribute
              */
-            Type tmpType = _serviceType.GetInterface("Styx.Net.Services.IServiceInterfaceProvider");
-
-            // Supported interfaces.
-            attributes = _serviceType.GetCustomAttributes(typeof(SupportedInterfacesAttribute), false);
-            // Same selection rule as the code-based constructor, so services behave alike
+            // Same selection rule as the code-based constructors, so services behave alike
             // whichever way they are registered.
-            if (tmpType != null && attributes != null && attributes.Length > 0) {
-                _supportedInterfaces.AddRange(((SupportedInterfacesAttribute)attributes[0]).SupportedInterfaces);
-            } else {
-                // GetInterfaces includes inherited interfaces, but the attribute must be declared
-                // on the interface itself.
-                foreach (Type t in _serviceType.GetInterfaces()) {
-                    attributes = t.GetCustomAttributes(typeof(NetworkAccessibleAttribute), false);
-                    // Only interfaces marked with NetworkAccessibleAttribute are added to the
-                    // supported list.
-                    if (attributes != null && attributes.Length > 0) {
-                        // Interface has NetworkAccessibleAttribute attribute === adding it.
-                        _supportedInterfaces.Add(t);
-                    }
-                }
-            }
+            _supportedInterfaces = FindSupportedInterfaces(_serviceType);
 
             /*
              * Available interfaces.
@@ -225,17 +187,12 @@
             foreach (XmlNode interfaceNode in interfaces) {
                 // Each "interface" node must carry a "type" attribute; if it is absent, the
                 // indexer returns null before FindType is reached.
-                tmpType = TypeHelper.FindType(interfaceNode.Attributes["type"].Value, true);
-                // Checks whether the service supports the interface.
-                if (!_supportedInterfaces.Contains(tmpType)) {
+                Type interfaceType = TypeHelper.FindType(interfaceNode.Attributes["type"].Value, true);
+                // Repeated interface nodes are kept once, in the order they first appear.
+                if (!AddAvailableInterface(interfaceType)) {
                     // The message gives both full names, for example the service type and the
                     // interface that was rejected.
-                    throw new ConfigurationException(String.Format(Resources.Tmp_ServiceDoesntSupportInterface, _serviceType.FullName, tmpType.FullName));
-                }
-                // Avoiding duplicates.
-                if (!_availableInterfaces.Contains(tmpType)) {
-                    // Repeated interface nodes are kept once, in the order they first appear.
-                    _availableInterfaces.Add(tmpType);
+                    throw new ConfigurationException(String.Format(Resources.Tmp_ServiceDoesntSupportInterface, _serviceType.FullName, interfaceType.FullName));
                 }
             }
 
@@ -284,8 +241,8 @@
                 if (_instance != null) {
                     return InstanceType.Single;
                 }
-                // With no object, the value comes from the attribute, or PerSession for the
-                // code-based constructor.
+                // With no object, the value comes from the attribute, or is PerSession without
+                // one. A configured object which was not found still leaves Single here.
                 return _instanceType;
             }
         }
@@ -297,8 +254,8 @@
         /// <b>null</b> if object wasn't defined.
         /// </remarks>
         public object ServiceInstance {
-            // The object is non-null only when the XML "object" attribute resolved to an existing
-            // object.
+            // The object is non-null only when it was passed to the constructor or when the XML
+            // "object" attribute resolved to an existing object.
             get {
                 return _instance;
             }
@@ -332,11 +289,93 @@
         /// Configuration of service.
         /// </summary>
         public string Config {
-            // Holds the outer XML of the "config" node, the string passed to the code-based
-            // constructor, or null.
+            // Holds the outer XML of the "config" node, the string passed to one of the
+            // code-based constructors, or null.
             get {
                 return _config;
             }
+        }
+
+        /// <summary>
+        /// Gets instance type, which is declared by the type of service.
+        /// </summary>
+        /// <param name="serviceType">
+        /// The type of service.
+        /// </param>
+        /// <returns>
+        /// Instance type from <see cref="NetworkServiceAttribute"/>, PerSession if it isn't applied.
+        /// </returns>
+        private static InstanceType GetDeclaredInstanceType(Type serviceType) {
+            object[] attributes = serviceType.GetCustomAttributes(typeof(NetworkServiceAttribute), false);
+            // Only the first NetworkServiceAttribute is read; inherited attributes are ignored
+            // because inherit is false.
+            if (attributes != null && attributes.Length > 0) {
+                return ((NetworkServiceAttribute)attributes[0]).InstanceType;
+            }
+            // Default instance type.
+            return InstanceType.PerSession;
+        }
+
+        /// <summary>
+        /// Gets supported interfaces either from <see cref="SupportedInterfacesAttribute"/> or from interfaces with <see cref="NetworkAccessibleAttribute"/>.
+        /// </summary>
+        /// <param name="serviceType">
+        /// The type of service.
+        /// </param>
+        private static List<Type> FindSupportedInterfaces(Type serviceType) {
+            List<Type> supportedInterfaces = new List<Type>();
+            Type providerType = serviceType.GetInterface("Styx.Net.Services.IServiceInterfaceProvider");
+            object[] attributes = serviceType.GetCustomAttributes(typeof(SupportedInterfacesAttribute), false);
+
+            // The explicit SupportedInterfaces list is used only when the type also implements
+            // IServiceInterfaceProvider. If either is missing, the code falls back to scanning for
+            // NetworkAccessible interfaces.
+            if (providerType != null && attributes != null && attributes.Length > 0) {
+                supportedInterfaces.AddRange(((SupportedInterfacesAttribute)attributes[0]).SupportedInterfaces);
+            } else {
+                foreach (Type t in serviceType.GetInterfaces()) {
+                    // GetInterfaces includes inherited interfaces, but the attribute must be
+                    // declared on the interface itself.
+                    attributes = t.GetCustomAttributes(typeof(NetworkAccessibleAttribute), false);
+                    if (attributes != null && attributes.Length > 0) {
+                        supportedInterfaces.Add(t);
+                    }
+                }
+            }
+            return supportedInterfaces;
+        }
+
+        /// <summary>
+        /// Adds available interfaces, which were provided from code.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// If one of interfaces is not supported by service.
+        /// </exception>
+        private void AddAvailableInterfaces(Type[] availableInterfaces) {
+            foreach (Type t in availableInterfaces) {
+                // An unsupported interface aborts construction. An empty array leaves the
+                // available list empty.
+                if (!AddAvailableInterface(t)) {
+                    throw new ArgumentException(Resources.Msg_ServiceDoesNotSupportInterface);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds interface to the available ones, duplicates are dropped silently.
+        /// </summary>
+        /// <returns>
+        /// <b>false</b> if service doesn't support the interface.
+        /// </returns>
+        private bool AddAvailableInterface(Type interfaceType) {
+            if (!_supportedInterfaces.Contains(interfaceType)) {
+                return false;
+            }
+            // Avoiding duplicates.
+            if (!_availableInterfaces.Contains(interfaceType)) {
+                _availableInterfaces.Add(interfaceType);
+            }
+            return true;
         }
 
     }
